A personal entity flagged as both blocker and hireling is destroyed and recreated on every sync, even when nothing about it changed. It should keep its existing world entity, as other entities of unchanged kind do, so that anything holding or attached to that entity is not lost each time.

The rebuild check compares the hireling and blocker markers on the tracked entity with the raw flags of the same name, while the branches that choose the marker apply a precedence: blocker first, then hireling, then mob. The two disagree when IsBlocker and IsHireling are both set. The blocker branch stores a BlockerMarker and a Facing and never a GroundHirelingMarker, so the hireling comparison can never be satisfied and the entity counts as changed every time.

Take an id "b1" with both flags true. The first Sync creates a blocker. On the second, Has<GroundHirelingMarker> gives false against IsHireling true, so the entity is destroyed and a new one is made with the same kind of components. With the new check, IsBlocker is tested first, Has<BlockerMarker> gives true, and the entity is only overwritten. A plain hireling that becomes a blocker still has no BlockerMarker, so it is still rebuilt, which matters because overwriting only works on components that are already there.

I could mask the hireling flag with the negated blocker flag inside the condition, but that buries the precedence in a boolean expression. Asking whether the entity already carries the marker its flags call for states the rule directly, and a small helper with the same order as the branches is easy to compare with them. The order now lives in two spots, so the precedence comment should say they have to agree. For a mob the helper looks for MobMarker itself instead of inferring it from the absence of the other two; that should come to the same thing, provided no other system strips markers, which is probably so.

WorldScene passes its personal entities straight to Sync, and that call needs no change. The visible difference is that the Entity handle of a doubly flagged id now survives, also when its hireling flag toggles while it remains a blocker. A test should sync such an entity twice and expect the same handle with updated position, then drop the blocker flag and expect a fresh entity with a GroundHirelingMarker.

@@ -45,15 +45,14 @@
             // Upsert only overwrites components, so a kind change, such as mob to hireling (which
             // carries no Facing), destroys the entity and lets Upsert create a fresh one.
             if (_entities.TryGetValue(entity.Id, out var existing) &&
-                (_world.Has<GroundHirelingMarker>(existing) != entity.IsHireling ||
-                 _world.Has<BlockerMarker>(existing) != entity.IsBlocker))
+                !HasMarkerFor(existing, entity))
             {
                 _world.Destroy(existing);
                 _entities.Remove(entity.Id);
             }
             var position = new Position(entity.X, entity.Y);
             // When several flags are set, blocker takes precedence over hireling and hireling over
-            // mob.
+            // mob. HasMarkerFor must test the flags in the same order.
             if (entity.IsBlocker)
                 Upsert(entity.Id, position, new BlockerMarker(entity.Name), new Facing(entity.Facing));
             else if (entity.IsHireling)
@@ -80,6 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a tracked entity already carries the marker that the snapshot entry calls for.
+    /// Only the flag that takes precedence counts, so an entry with several flags set is not
+    /// mistaken for a kind change on every sync.
+    /// </summary>
+    private bool HasMarkerFor(Entity existing, PersonalEntity entity)
+    {
+        if (entity.IsBlocker)
+            return _world.Has<BlockerMarker>(existing);
+        if (entity.IsHireling)
+            return _world.Has<GroundHirelingMarker>(existing);
+        return _world.Has<MobMarker>(existing);
+    }
+
     private void Upsert<T>(string id, Position position, T marker)
     {
         // A repeated id in one snapshot reaches this branch, so the later entry's values win.
